On the transport document form, the documents-selection row greys out its title when documents cannot be selected, but the row still takes taps. Pressing the greyed row gives normal press feedback and still triggers document selection, so it looks unavailable and behaves as available. While selection is not allowed, a tap anywhere on the row should do nothing and show no press feedback. Once selection becomes allowed, the row should respond again without being recreated. Title colours, and the behaviour of a selectable row, should stay as they are.

The row gets two things from the view model that ought to agree and do not. The item view's click is bound to SelectDocumentsCommand with no condition attached, while CanSelect is bound only to the title's text colour. So CanSelect decides how the title looks and nothing else in these bindings. With CanSelect false the title turns to the disabled colour, yet the item view stays clickable and a tap on it still goes to the command.

Take CanSelect = false and a tap on the middle of the row. Under the present lines the title has _sortDisabledColor, the row shows whatever pressed state its background defines, and the click is delivered to the binding for SelectDocumentsCommand. Under the new lines the title has the same _sortDisabledColor, but the item view is not clickable, so the tap raises no click and the row does not enter the pressed state. With CanSelect = true both versions give _sortEnabledColor and a tap that reaches the command.

It is possible that SelectDocumentsCommand refuses to execute when CanSelect is false, in which case the click binding would probably disable the view by itself. That still has to be checked in the view model. Even if it holds today, the row should not depend on the command repeating a condition that the row already receives as CanSelect. If instead the command uses a tap on an unavailable row to explain something to the user, that would stop too, so the same check should cover it.

The obvious small step is to bind Enabled on the item view to CanSelect. I avoid that because MvvmCross's click binding, as far as I know, writes Enabled itself from the command's CanExecute. Two bindings would then write one property, and the last one to fire would win. Clickable has no such second owner after the click handler is attached, and it is exactly the property that decides whether a touch becomes a click.

The next candidate is a fluent binding straight to Clickable. A lambda such as v => v.Clickable refers only to the getter, and the setter would then be found through reflection. In a linked Android build, a setter that no code calls can be stripped, and the binding would fail only in release. An ordinary assignment in the holder keeps the setter referenced and does not need an entry in a linker include file.

So I give the holder its own CanSelect property, bind it from the view model, and let its setter apply both effects in one method. The colour choice moves there as well, out of WithBoolConversion. Keeping the colour in its own binding would work, but appearance and behaviour would again be two separate consumers of one flag, which is how they came to disagree. The property has to be public, because the binding looks it up by name on the target object.

Order matters in two places. Attaching a click handler to an Android view makes the view clickable, so the holder's CanSelect has to be bound after the click; otherwise an initial false could be overwritten. The click binding already comes first in the set, and the new binding takes the place of the title colour one further down. I say this in a comment, since the dependency is easy to break by rearranging the bindings. Also, the setter uses the title view and both colours, so InitView still has to finish before any value arrives, and the comment there now gives that reason instead of the one about struct copies.

The setter does not return early when the value is unchanged. The backing field starts as false, so a first incoming false would look like no change, and the row would keep its layout colour and stay clickable, which is the very case being fixed. Applying two view properties again is cheap, and it also covers the holder being given another section view model with the same value.

One more case is CanSelect turning false while a finger is down on the row. A view that is no longer clickable ignores the rest of the gesture, including the release that would normally clear the pressed state, so the highlight could stay on. Clearing Pressed when selection becomes unavailable prevents that. Nothing equivalent is needed in the other direction, as the next touch starts a fresh gesture.

For the rest of the program little changes. The pre-calculating activity registers this holder for DocumentsSelectionSectionViewModel together with its layout, and that registration needs nothing new. The holder gains one public property, meant only as a binding target. The click stays bound to the same command, and both title colours come from the same resources as before.

A test on a device or emulator should pin down four things. With CanSelect false from the start, a click on the row leaves SelectDocumentsCommand unexecuted and the title has the disabled colour. After CanSelect becomes true on the same holder, a click executes the command once and the title has the enabled colour. Switching back to false blocks it again. Finally, setting it to false while the row is pressed leaves ItemView.Pressed false. The first case is the most valuable, because it covers both the binding order and the missing early return.

@@ -1,9 +1,10 @@
 /*
  * Binds the documents-selection row of a transport document form to its
  * DocumentsSelectionSectionViewModel. InitView finds the title, weight badge and counter views and
- * loads two text colours. CreateBindingSet then uses those views and colours, so InitView has to
- * run first. A tap anywhere on the row runs SelectDocumentsCommand, and the title colour follows
- * CanSelect.
+ * loads two text colours. The bindings made in CreateBindingSet then use those views and colours,
+ * so InitView has to run first. While CanSelect is true, a tap anywhere on the row runs
+ * SelectDocumentsCommand. While it is false, the title has the disabled colour and the row does
+ * not react to taps.
  */
 using System;
 using Android.Graphics;
@@ -31,6 +32,7 @@
         private TextView _titleTextView;
         private TextView _weightBadgeView;
         private TextView _selectedCounterTextView;
+        private bool _canSelect;
         
         public DocumentsSelectionViewHolder(
             IntPtr handle, 
@@ -42,14 +44,28 @@
         {
         }
         
+        /// <summary>
+        /// Whether documents can be selected now. Bound from the view model, so it has to be public.
+        /// Every assignment is applied, even one that repeats the current value, because the row
+        /// does not match the initial false until the first value has been applied.
+        /// </summary>
+        public bool CanSelect
+        {
+            get => _canSelect;
+            set
+            {
+                _canSelect = value;
+                ApplySelectionAvailability();
+            }
+        }
+
         protected override void InitView(View itemView)
         {
             _titleTextView = itemView.FindViewById<TextView>(Resource.Id.viewCustomerDocumentsTitleTextView);
             _weightBadgeView = itemView.FindViewById<TextView>(Resource.Id.viewCustomerDocumentsWeightBadgeTextView);
             _selectedCounterTextView = itemView.FindViewById<TextView>(Resource.Id.viewCustomerDocumentsCounterTextView);
-            // Colours are loaded here, before CreateBindingSet passes them to WithBoolConversion.
-            // Color is a struct, so its values are copied at that point, and later changes to
-            // these fields would not reach the binding.
+            // Colours are loaded here, before CreateBindingSet binds CanSelect, because its setter
+            // uses them as soon as the first value arrives.
             InitResources();
         }
 
@@ -57,18 +73,18 @@
             MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BindableViewHolder<DocumentsSelectionSectionViewModel>, DocumentsSelectionSectionViewModel> itemSet)
         {
             // The whole item view is bound for clicks, so a tap anywhere on the row runs
-            // SelectDocumentsCommand, not only a tap on the title.
+            // SelectDocumentsCommand, not only a tap on the title. CanSelect, bound below, turns
+            // these taps off while documents cannot be selected.
             itemSet.Bind(ItemView)
                 .For(v => v.BindClick())
                 .To(vm => vm.SelectDocumentsCommand);
             itemSet.Bind(_titleTextView)
                 .ToLocalizationId("TransportDocumentsAddDocumentTitle");
-            // When CanSelect is true the title uses black_text_primary, and when it is false it
-            // uses the disabled variant.
-            itemSet.Bind(_titleTextView)
-                .For(v => v.BindTextColor())
-                .To(vm => vm.CanSelect)
-                .WithBoolConversion(_sortEnabledColor, _sortDisabledColor);
+            // Drives both the title colour and the row's reaction to taps. It has to stay after the
+            // click binding, because attaching a click handler makes the view clickable again.
+            itemSet.Bind(this)
+                .For(v => v.CanSelect)
+                .To(vm => vm.CanSelect);
             itemSet.Bind(_weightBadgeView)
                 .For(v => v.Text)
                 .ToLocalizationId("TransportDocumentsWeightVolumeTitle");
@@ -94,5 +110,21 @@
             _sortEnabledColor = Resource.Color.black_text_primary.GetColor();
             _sortDisabledColor = Resource.Color.black_text_primary_disable.GetColor();
         }
+
+        /// <summary>
+        /// Makes the title colour and the row's reaction to taps agree with CanSelect.
+        /// </summary>
+        private void ApplySelectionAvailability()
+        {
+            _titleTextView.SetTextColor(_canSelect ? _sortEnabledColor : _sortDisabledColor);
+            // Clickable and not Enabled, because the click binding may set Enabled from the command.
+            ItemView.Clickable = _canSelect;
+            if (!_canSelect)
+            {
+                // A view that is not clickable ignores the release of a touch already in progress,
+                // so the pressed state is cleared here.
+                ItemView.Pressed = false;
+            }
+        }
     }
 }
